Journal searches on the outbound queue can only filter by text, label and date, and they always bring back every matching row. Someone who wants to know which messages still await acknowledgement has to load the whole journal and sort it out in memory, and this gets slower as the journal grows. We want to search by processed or unprocessed state, fetch results one page at a time in a stable order, and get the total number of matches without loading them. A page with a negative start or fewer than one row should be refused. Existing searches must return what they return today.

The journal search today is a single method that builds a SELECT over the journal table, adds up to four criteria, appends the ordering, opens the connection and reads every row into a list. The four criteria are the body text, the label, the from date and the to date. Nothing in that condition looks at Processed, and nothing limits how many rows come back.

That is an odd gap, because Processed is the most interesting column of an outbound journal. A null there means the message has not been acknowledged. A caller who wants the outstanding messages has to run the widest search and inspect each result. Find_IMessagesOutbound is worse for this purpose, since it hands back only the IMessage view of each result, and the processed time probably cannot be read from there.

The second half of the problem is volume. The reader loop runs until dr.Read() returns false and adds one object per row. For a journal holding 40,000 matching rows, a screen that shows 25 of them still pays for 40,000. The search also selects every column plus LEN([Body]), so the bodies probably travel over the wire even though the reader is called with true for its header-only argument.

I want three things that share one set of criteria: the existing unbounded search, a paged search with an optional processed state, and a count. If the count built its own WHERE clause it could drift from the search, and a pager would then show a total that does not match its pages. So the criteria have to stay in one place, and only the selected columns, the trailing clause and the way the result is read should vary.

The neatest way to get there is to let the present body become a private generic method, RunJournalSearch, which takes the column list, the criteria, the trailing ordering text and a delegate that reads the result. The criteria code stays where it is. The two searches pass ReadJournalRows, which is the old reader loop, and the count passes a small lambda around ExecuteScalar. Copying the method and changing a few strings would be quicker to type, but it would leave two or three WHERE builders to keep in step.

I considered adding optional parameters to the existing search methods instead. That would alter signatures that IMessageQueueOutbound probably declares, and a method with extra optional parameters does not satisfy an interface member with five. It could also break a subclass that overrides the virtual search. Overloads with eight parameters avoid both problems, and no existing five-argument call can become ambiguous. The program already casts a looked-up outbound queue to SQLServerMessageQueue_Outbound in places, so methods on the class are reachable in the meantime. Whether the interface should grow as well is a separate decision.

For the state I use a nullable bool: null means either, false gives [Processed] IS NULL and true gives [Processed] IS NOT NULL. This matches how the dates already use null for "not asked". One detail matters here: the guard around the WHERE clause tests whether every criterion is empty. If processed were not part of that test, a search with only processed set to false would skip the whole block and quietly return acknowledged rows too. The guard therefore has to include it.

A concrete case shows the difference. Take label "Alarm" and the ordering "ORDER BY Created DESC". The present lines produce a statement ending in WHERE [Label] LIKE @SearchLabel ORDER BY [Created] DESC, and every matching row is read. With processed false, skip 50 and take 25, the new paged search ends in WHERE [Label] LIKE @SearchLabel AND [Processed] IS NULL ORDER BY [Created] DESC, [Id] OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY. The five-argument search still yields the first text exactly.

The extra [Id] is there on purpose. Paging over an ordering with ties is unreliable: if several messages share a Created value, the server may order them differently from one query to the next, and a row can show up on two pages or on none. Id is the journal row's own key and probably unique, so placing it last settles ties without disturbing the order the caller asked for. SQL Server also refuses OFFSET without an ORDER BY, so a blank ordering has to become ORDER BY [Id] for a page.

Adding it blindly would cause trouble of its own, because SQL Server rejects an order list that names the same column twice. An input of "ORDER BY Id DESC" must give ORDER BY [Id] DESC and nothing more. By the time the terms are joined, each one is a bracketed name with an optional direction, and a name cannot contain a closing bracket. Checking whether any term starts with [Id], ignoring case, is therefore exact: [Id] DESC matches and [Id_InTheServerOutboundMessageTable] does not. The non-paged search passes false and keeps its ordering as it is, including none at all for a blank value.

The page bounds need checking before any SQL is built. The server raises an error for a negative OFFSET and for a FETCH of zero rows, and its message would mean little to the caller. An ArgumentOutOfRangeException naming skip or take is clearer, and it is thrown before a connection is created. A skip past the last match is not an error and simply gives an empty list. Both values are ints, so formatting them into the text is straightforward.

There is a platform cost. OFFSET and FETCH need SQL Server 2012 or later, at a matching compatibility level. Only the paged search uses them, so an older server keeps the existing search and can use the count as well. A ROW_NUMBER wrapper would reach further back, but it needs a nested select and adds a column to the result, which I do not think is worth it. The oldest server version in use still has to be checked.

Paging by position also has a limit that I accept. If rows are acknowledged between two requests for unprocessed messages, later rows move forward and a fixed skip can step over some of them. A caller that drains outstanding messages while they are being stamped should keep asking for the first page. For browsing, this is the usual behaviour, and the count likewise describes only the moment at which it runs.

Tests should pin down a few things against a journal with mixed rows. With three unprocessed and two processed rows, the count should be 3 for false, 2 for true and 5 for null, and the five-argument search should still return all five. Pages of two over rows sharing one Created value should cover each Id once. An ordering by Id descending should run without a duplicate column error, a blank ordering should page by Id, and a skip of -1 or a take of 0 should throw. A label combined with a processed state is worth including too, since it exercises the joining AND.

@@ -3,7 +3,9 @@
  * base class and then copied into the journal with an unset Processed value. Acknowledgements
  * later stamp Processed, either on the oldest unprocessed rows by count or on the rows linked to
  * one outbound message. Journal searches build a WHERE clause from parameters plus a rebuilt ORDER
- * BY, and read each row back as a JournalledMessageOutbound. The connection string, journal table
+ * BY, and read each row back as a JournalledMessageOutbound. A search can also be limited to
+ * processed or unprocessed rows and read one page at a time, and the matching rows can be counted
+ * with the same criteria. The connection string, journal table
  * name, Enqueue and the row reader come from the base class, and every database call opens and
  * closes its own connection.
  */
@@ -211,7 +213,20 @@
         /// </summary>
         public List<IMessage> Find_IMessagesOutbound(string searchText, string label, DateTime? fromDate, DateTime? toDate, string OrderBy)
         {
-            List<IJournalledMessageOutbound> jml = Find_IJournalledMessageOutbound_Messages(searchText, label, fromDate, toDate, OrderBy);
+            return UnwrapMessages(Find_IJournalledMessageOutbound_Messages(searchText, label, fromDate, toDate, OrderBy));
+        }
+
+        /// <summary>
+        /// Unwraps one page of journalled results to their message views, keeping the search order.
+        /// The arguments mean the same as in the paged Find_IJournalledMessageOutbound_Messages.
+        /// </summary>
+        public List<IMessage> Find_IMessagesOutbound(string searchText, string label, DateTime? fromDate, DateTime? toDate, bool? processed, string OrderBy, int skip, int take)
+        {
+            return UnwrapMessages(Find_IJournalledMessageOutbound_Messages(searchText, label, fromDate, toDate, processed, OrderBy, skip, take));
+        }
+
+        private static List<IMessage> UnwrapMessages(List<IJournalledMessageOutbound> jml)
+        {
             List<IMessage> ml = new List<IMessage>();
 
             foreach(IJournalledMessageOutbound jmo in jml)
@@ -222,18 +237,69 @@
             return ml;
         }
 
+        /// <summary>
+        /// The columns ReadJournalRows needs: the whole row plus the length of its body.
+        /// </summary>
+        private const string JournalRowColumns = "*, LEN([Body]) AS [Length]";
+
+        /// <summary>
+        /// Returns every matching row, processed or not, in the order asked for.
+        /// </summary>
         public virtual List<IJournalledMessageOutbound> Find_IJournalledMessageOutbound_Messages(string searchText, string label, DateTime? fromDate, DateTime? toDate, string OrderBy)
         {
-            List<IJournalledMessageOutbound> jml = new List<IJournalledMessageOutbound>();
-
+            return RunJournalSearch(JournalRowColumns, searchText, label, fromDate, toDate, null, BuildOrderByClause(OrderBy, false), ReadJournalRows);
+        }
+
+        /// <summary>
+        /// Returns one page of matching rows: skip rows are passed over and at most take are read.
+        /// processed is false for rows still waiting for an acknowledgement, true for rows already
+        /// stamped, and null for both. Rows that tie in OrderBy are put in Id order, and a blank
+        /// OrderBy pages by Id alone. A skip beyond the last match gives an empty list. Needs SQL
+        /// Server 2012 or later for OFFSET and FETCH.
+        /// </summary>
+        public virtual List<IJournalledMessageOutbound> Find_IJournalledMessageOutbound_Messages(string searchText, string label, DateTime? fromDate, DateTime? toDate, bool? processed, string OrderBy, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "The number of rows to skip cannot be negative.");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", "The number of rows to take must be at least 1.");
+            }
+
+            string orderAndPage = BuildOrderByClause(OrderBy, true)
+                                  + string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", skip, take);
+
+            return RunJournalSearch(JournalRowColumns, searchText, label, fromDate, toDate, processed, orderAndPage, ReadJournalRows);
+        }
+
+        /// <summary>
+        /// Counts the rows that a search with the same criteria would find, without reading them.
+        /// </summary>
+        public int Count_JournalledMessageOutbound_Messages(string searchText, string label, DateTime? fromDate, DateTime? toDate, bool? processed)
+        {
+            return RunJournalSearch("COUNT(*)", searchText, label, fromDate, toDate, processed, string.Empty,
+                                    cmd => Convert.ToInt32(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Builds and runs one SELECT over the journal. The searches and the count all come through
+        /// here, so the same criteria always match the same rows. orderAndPage is appended as it
+        /// stands after the criteria, and read turns the command, on its open connection, into the
+        /// result.
+        /// </summary>
+        private T RunJournalSearch<T>(string columns, string searchText, string label, DateTime? fromDate, DateTime? toDate, bool? processed, string orderAndPage, Func<SqlCommand, T> read)
+        {
             using (SqlConnection conn = new SqlConnection(this.connectionString))
             {
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = string.Format(@"SELECT *, LEN([Body]) AS [Length] FROM {0}", this.tableNameOfJournal);
+                    cmd.CommandText = string.Format(@"SELECT {0} FROM {1}", columns, this.tableNameOfJournal);
 
                     // if any search criteria has been entered
-                    if (!(string.IsNullOrEmpty(searchText) && string.IsNullOrEmpty(label) && fromDate == null && toDate == null))
+                    if (!(string.IsNullOrEmpty(searchText) && string.IsNullOrEmpty(label) && fromDate == null && toDate == null && processed == null))
                     {
                         // criterionAdded says whether a criterion has already been added, and so
                         // whether the next one needs " AND ".
@@ -270,22 +336,40 @@
                             cmd.Parameters.AddWithValue("@ToDate", ((DateTime)toDate).Date);
                             criterionAdded = true;
                         }
+
+                        // A row counts as processed once an acknowledgement has stamped it.
+                        if (processed != null)
+                        {
+                            cmd.CommandText += (criterionAdded ? " AND " : "");
+                            cmd.CommandText += (processed.Value ? "[Processed] IS NOT NULL" : "[Processed] IS NULL");
+                            criterionAdded = true;
+                        }
                     }
 
                     //add the ORDER BY after the above code. This avoids having to parse localisation/language dependent meanings of strings such as "AND" or "WHERE"
                     //before the ORDER BY is added
-                    cmd.CommandText += BuildOrderByClause(OrderBy);
+                    cmd.CommandText += orderAndPage;
 
                     conn.Open();
 
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            IJournalledMessageOutbound jmo = CreateJournalledMessageOutboundFromDataReader(dr, true);
-                            jml.Add(jmo);
-                        }
-                    }
+                    return read(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every row the command returns, headers only, in the order the server sends them.
+        /// </summary>
+        private List<IJournalledMessageOutbound> ReadJournalRows(SqlCommand cmd)
+        {
+            List<IJournalledMessageOutbound> jml = new List<IJournalledMessageOutbound>();
+
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    IJournalledMessageOutbound jmo = CreateJournalledMessageOutboundFromDataReader(dr, true);
+                    jml.Add(jmo);
                 }
             }
 
@@ -293,18 +377,20 @@
         } 
 
         /// <summary>
-        /// A null or blank orderBy is returned as is, and appending it adds no ordering. Otherwise
+        /// A null or blank orderBy is returned as is, and appending it adds no ordering, unless
+        /// endWithId is set, when the result is ORDER BY [Id]. Otherwise
         /// the text must be ORDER BY followed by comma-separated terms, each a plain identifier or
         /// a bracketed name with an optional ASC or DESC in any case. The clause is rebuilt from
         /// those parts alone, so order by Created desc, [Label] becomes ORDER BY [Created] DESC,
         /// [Label]. Anything else, such as an expression or a second statement, throws
-        /// ArgumentException.
-        /// </summary>
-        private static string BuildOrderByClause(string orderBy)
+        /// ArgumentException. endWithId is for paging, which needs an order without ties: it adds
+        /// [Id] as the last term when no term names that column already.
+        /// </summary>
+        private static string BuildOrderByClause(string orderBy, bool endWithId)
         {
             if (string.IsNullOrWhiteSpace(orderBy))
             {
-                return orderBy;
+                return endWithId ? " ORDER BY [Id]" : orderBy;
             }
 
             // Singleline lets the term list span line breaks, and the lazy group followed by \s*
@@ -335,6 +421,13 @@
                 terms.Add(column);
             }
 
+            // SQL Server rejects a column that is named twice in one ORDER BY, so [Id] is added only
+            // when it is missing. A term is "[name]" or "[name] DESC", and a name never holds a ].
+            if (endWithId && !terms.Exists(t => t.StartsWith("[Id]", StringComparison.OrdinalIgnoreCase)))
+            {
+                terms.Add("[Id]");
+            }
+
             return " ORDER BY " + string.Join(", ", terms);
         }
     }
